The invite tab only learns about accepted invites when the menu is set up or after a reward is collected. A friend who accepts while the game is open stays unnoticed. Opening the tab should bring its reward up to date, so players can claim promptly.

The invite state is fetched by ShareService.AppInviteRefresh, and that call sits at the end of UpdateLayout. According to the class description, the layout is built during Setup and rebuilt after a successful collect. MenuBottomController calls Setup with a tab index, probably once per menu. DidAppear only sets the two analytics flags and refreshes the free-reward controller, so returning to the tab never asks whether anything has changed.

I want DidAppear to ask again. Calling UpdateLayout from there would be the shortest route, but it hides the reward containers before the request goes out, so a claim already on screen would blink away on every visit until the answer came. I prefer to give the request its own method, RefreshInviteState, which UpdateLayout calls as its last step and DidAppear calls directly. On a visit, the containers then keep their current state until the answer is passed to UpdateLayoutReward. The late-answer handling moves with the request, so both paths ignore the same two exceptions.

Take a player whose state at setup has PlayersAccepted at 0, and a friend who accepts a minute later. Today, leaving the tab and coming back sends no request, so the tab still works from 0. With the new call, the same visit fetches the state and hands a PlayersAccepted of 1 to UpdateLayoutReward, which should show the matching claim container. If nothing has changed, the answer simply leads to the same display.

The cost is one request per appearance, including a probable second one when the tab appears right after setup. Two requests may then overlap, and the last answer wins; I accept that for such a small window. What a failed refresh delivers still has to be checked, since an empty answer may hide a claim until the next visit. A test should pin down that each DidAppear triggers one refresh, that the containers are untouched before the answer, and that the analytics flags are set as before.

@@ -4,7 +4,8 @@
  * layout. The layout asks ShareService for the player's invite state and shows the matching claim
  * container. Invite and collect clicks put up overlays that their callbacks remove, and a
  * successful collect rebuilds the layout. DidAppear and DidLeave keep the analytics flags for the
- * free-tokens button in step with the tab's visibility.
+ * free-tokens button in step with the tab's visibility, and DidAppear also asks for the invite
+ * state again.
  */
 using System;
 using Velrolia.CodyCross.Controller.Loading;
@@ -70,6 +71,15 @@
 			InviteRewardContainer.SetActive(false);
 			JoinRewardContainer.SetActive(false);
 
+			RefreshInviteState();
+		}
+
+		/// <summary>
+		/// Asks for the player's current invite state and shows the reward that matches it. What is
+		/// on screen stays as it is until the answer arrives.
+		/// </summary>
+		private void RefreshInviteState()
+		{
 			// The answer may arrive after the tab or its referenced objects are gone; those two
 			// exceptions are caught and ignored, so a late answer changes nothing.
 			ShareService.AppInviteRefresh((playerAppInvite) => {
@@ -200,6 +210,10 @@
 		{
 			AnalyticsService.StatePlcmtFreeTokensBtnOrigin = AnalyticsService.FreeTokensBtnOrigin.MENU_BOTTOM;
 			AnalyticsService.StatePlcmtFreeTokensBottomMenuVisible = true;
+			// A friend may have accepted an invite since the last refresh. Only the invite state is
+			// fetched, not the whole layout rebuilt, so a reward already shown doesn't flicker.
+			RefreshInviteState();
+
 			// The free-reward controller is refreshed only while active, since Setup deactivates
 			// it when the placement can't be shown.
 			if (FreeRewardController != null && FreeRewardController.isActiveAndEnabled) {
